Every time a player shares a hero result through QQ, a full screenshot is saved as a new PNG in the image cache directory, and this popup never removes it afterwards. Someone who shares often keeps collecting these pictures on the device, although each one is of no use once it has been posted.

Please keep only the five most recent share screenshots and clear out older ones as part of sharing, including those left by earlier shares. The picture being shared must always survive, other images in that directory must stay untouched, and a failed clean-up must never get in the way of the share.

When QQ is connected, SendWithPhoto writes the PNG to a file and hands the path to SendToQQWithPhoto. The file name is the local time down to the second, so practically every share gets a name of its own. The only deletion there concerns a file with exactly the name about to be written, which matters only for two shares within one second. Nothing at this point looks at screenshots from earlier shares, so they pile up.

The cause is therefore the naming together with the missing follow-up. A unique name is useful, because the receiving app gets a path and probably reads the file some time after the call returns. What is missing is a step that says how many of these files are worth having and removes the rest.

The most obvious alternative is a single fixed file name that each share overwrites. That would cap the storage at one file, but a second share could replace the picture while the first is still being composed or uploaded. It would also do nothing about the dated files already on the device. Deleting the file straight after the plugin call has the same timing problem in a worse form. The share notification does not help either: I can't assume that it arrives when the player cancels.

So I keep the dated names and retain a small number of recent files. Five, held in ShareShotKeepCount, leaves room for a player who sends the same result to a chat and to the timeline and then shares another hero soon after. It is a judgement rather than a measured figure, and as a constant it is easy to revise.

The harder part is deciding which files belong to this feature. The directory comes from ImageCacheLoader, so it probably holds downloaded images too, and those must not disappear because someone shared a hero. I only consider PNG files whose name parses exactly as a date and time in the pattern that the share uses. A file such as hero_12.png fails that, and so does 20241399000000.png, since there is no month 13. A foreign image named with a valid fourteen-digit timestamp would be mistaken for ours, which I accept as very unlikely. A new prefix would be stricter, but it would leave the existing backlog unrecognised.

For that to stay reliable, writing and recognising should share one definition. Today the name is assembled from six separate date parts, and a parser beside it could drift away from that. I put the pattern in ShareShotNameFormat and use it in both directions. The resulting names do not change: 4 March 2024 at 9:05:07 gives 20240304090507.png with the present formatting and with the shared pattern. I pass the invariant culture explicitly, because a device set to a non-Gregorian calendar could otherwise produce a different year from the one now.Year gives.

The pattern also settles the order. The year comes first and every part has a fixed width, so an ordinal sort of the paths puts the oldest first, given that they all share the same directory prefix. I prefer this to file timestamps, which can change when files are copied or restored, and it avoids a further file system query per picture.

The device clock is the one awkward case. If the player sets it back, the screenshot just written can sort before all the others and would be the first to go, right when the other app needs it. I therefore leave the current file out of the candidates altogether and let it take one of the five places. The number to delete is the count of older files minus four, and a zero or negative result simply means the loop does not run.

With eight older screenshots in the directory, a share today leaves nine. Under the new behaviour the eight are candidates, four of them are deleted, and the four newest remain beside the current one, which makes five. With three older screenshots the subtraction gives minus one, nothing is deleted, and four files remain, just as they do now. A backlog from earlier shares goes in one pass at the next QQ share, because those files already carry the same kind of name.

The clean-up runs after SendToQQWithPhoto, so the path has already been handed over before any old file is touched. If listing the directory fails, the exception lands in the existing catch, which swallows it, and the share is unaffected. Each deletion also gets its own catch, so that one locked file does not keep the remaining old ones alive; it stays a candidate for the next share. The WeChat call takes the bytes directly and writes no file here, so it needs no clean-up and gets none.

One thing to check is the directory string itself. The file path is built by joining it directly to the name, so it probably ends in a separator, and listing that directory then finds the files this method wrote. If it did not, screenshots would land beside the directory and the clean-up would find nothing to delete, which is harmless but useless. The summary of SendWithPhoto and the description at the top of the source both need to mention the retention, since a reader would otherwise assume that the files stay.

A test should pin down the selection more than the sharing. I would fill a temporary cache directory with eight dated PNGs, an ordinary image and one with an impossible date, run the clean-up for a ninth dated file, and expect five dated files with both other images intact. A second case should give the current file the earliest timestamp of all and check that it survives. A third should start with fewer than five and confirm that nothing goes. The written name for a fixed time deserves its own assertion, because recognising the older files depends on it.

@@ -5,10 +5,13 @@
  * click handlers read those stored fields to build text with GetShowOffMessage or a hero link
  * chat, and some attach a PNG screenshot of the current scene. Static fields remember the last
  * alliance post so Start can disable the alliance button for a repeat, and share_type_ lets
- * OnShareNotify disable the button of the last Tencent share.
+ * OnShareNotify disable the button of the last Tencent share. QQ shares go through a screenshot
+ * file in the image cache directory, where only the newest few of these files are kept.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 public class ShareSNSPopup : AbstractPopupUI<ShareSNSPopup>
@@ -28,6 +31,16 @@
 	/// which button to disable.
 	/// </summary>
 	private MSDK_SHARE_TYPE share_type_;
+	/// <summary>
+	/// File name, without extension, of a screenshot written for a QQ share. It is used both to
+	/// write the name and to recognise older screenshots, and its fixed width with the year first
+	/// makes the names sort by time.
+	/// </summary>
+	private const string ShareShotNameFormat = "yyyyMMddHHmmss";
+	/// <summary>
+	/// Number of share screenshots kept on the device, the one just shared included.
+	/// </summary>
+	private const int ShareShotKeepCount = 5;
 	private ShopItemData shopItemData_;
 	/// <summary>
 	/// Held in a static field, so the value outlives any one popup; it is passed as the item id of
@@ -400,8 +413,9 @@
 	/// <summary>
 	/// Stores the zone for OnShareNotify, then PNG-encodes a screenshot and returns early, logging
 	/// nothing, when there is none. With QQ connected, the PNG is written to the image cache
-	/// directory and its path is passed on. Otherwise the bytes and their length go to the WeChat
-	/// call.
+	/// directory, its path is passed on, and the oldest share screenshots beyond
+	/// ShareShotKeepCount are then deleted. Otherwise the bytes and their length go to the WeChat
+	/// call and no file is written.
 	/// </summary>
 	private void SendWithPhoto(MSDK_SHARE_TYPE zone)
 	{
@@ -421,15 +435,7 @@
 				// of local time. For example, month 3, day 4 at 9:05:07 gives the year then
 				// 0304090507.png. Two shares in the same second produce the same name, which is
 				// why any existing file is deleted before writing.
-				string filePath = ImageCacheLoader.GetCacheDirectory() + string.Format("{0}{1:00}{2:00}{3:00}{4:00}{5:00}.png", new object[]
-				{
-					now.Year,
-					now.Month,
-					now.Day,
-					now.Hour,
-					now.Minute,
-					now.Second
-				});
+				string filePath = ImageCacheLoader.GetCacheDirectory() + now.ToString(ShareShotNameFormat, CultureInfo.InvariantCulture) + ".png";
 				if (!Directory.Exists(ImageCacheLoader.GetCacheDirectory()))
 				{
 					Directory.CreateDirectory(ImageCacheLoader.GetCacheDirectory());
@@ -440,6 +446,8 @@
 				}
 				File.WriteAllBytes(filePath, pngBytes);
 				Plugins.FenretoS.SendToQQWithPhoto(zone, filePath, base.gameObject);
+				// Done last, so that a failed clean-up cannot hold back the share.
+				ShareSNSPopup.DeleteOldShareShots(filePath);
 			}
 			catch (Exception)
 			{
@@ -455,6 +463,47 @@
 		Global.nmlog.SnsShowOff(SNS_APP_TYPE.QQ);
 	}
 	/// <summary>
+	/// Deletes the oldest share screenshots in the image cache directory until ShareShotKeepCount
+	/// are left. The file at currentPath counts as one of them but is never deleted, even if the
+	/// device clock was set back and its name sorts first. Images with other names are left alone.
+	/// </summary>
+	private static void DeleteOldShareShots(string currentPath)
+	{
+		string currentName = Path.GetFileNameWithoutExtension(currentPath);
+		List<string> oldShots = new List<string>();
+		string[] files = Directory.GetFiles(ImageCacheLoader.GetCacheDirectory(), "*.png");
+		for (int i = 0; i < files.Length; i++)
+		{
+			string name = Path.GetFileNameWithoutExtension(files[i]);
+			if (name != currentName && ShareSNSPopup.IsShareShotName(name))
+			{
+				oldShots.Add(files[i]);
+			}
+		}
+		// Oldest first; see ShareShotNameFormat.
+		oldShots.Sort(StringComparer.Ordinal);
+		int deleteCount = oldShots.Count - (ShareShotKeepCount - 1);
+		for (int i = 0; i < deleteCount; i++)
+		{
+			try
+			{
+				File.Delete(oldShots[i]);
+			}
+			catch (Exception)
+			{
+				// A file that cannot be deleted now is tried again at the next share.
+			}
+		}
+	}
+	/// <summary>
+	/// True if name, given without extension, is a valid date and time in ShareShotNameFormat.
+	/// </summary>
+	private static bool IsShareShotName(string name)
+	{
+		DateTime time;
+		return DateTime.TryParseExact(name, ShareShotNameFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time);
+	}
+	/// <summary>
 	/// The button key is the zone's int value, plus 100 when QQ is not connected. For example, zone
 	/// value 1 without QQ gives 101 and disables btnMoment, and zone value 0 with QQ gives 0 and
 	/// disables btnQQ. Any other value disables nothing.
